In the prospect view, pressing Enter always moves focus to the next element, even when the focused element has its own use for the key. A focused button is skipped instead of clicked, a text box that accepts line breaks never gets one, and a focused hyperlink swallows the key and does nothing.

Enter should reach those elements and keep acting like Tab everywhere else. Holding Enter to run through the fields must still work as it does now, and must not set off a button it happens to land on. Keyboard-only entry depends on this.

The key handler on the view listens to the tunnelling preview event, so it sees Enter before the focused element does. Its only condition is that the key is Enter. It asks the focused element, if that is a UIElement, to move focus to the next one, and then sets e.Handled to true in every case. It never asks whether the focused element wants the key, and that is the cause of the problem.

Three kinds of element suffer. A WPF button clicks on Enter, but here the key never reaches it and focus simply moves on, so a keyboard user has to know to press Space. A text box set up for several lines is left at the first Enter instead of starting a new line. A Hyperlink is a content element and not a UIElement, so the cast gives null, focus stays where it is, and the key is still marked handled: nothing happens at all.

WPF already has the question I need answered, in the attached property KeyboardNavigation.AcceptsReturn. ButtonBase defaults it to true, CheckBox turns it back to false because Enter does not toggle it, and the AcceptsReturn property of a text box is the same property under another owner. Reading it is better than testing for a list of control types: a check box keeps passing focus along as it does today, and a single-line box does too. Hyperlink does not set this property, so it needs a check of its own. I name Hyperlink alone and not every content element, because others may have no use for Enter and should keep the present behaviour.

Dropping e.Handled altogether would be simpler, but it is wrong. Focus would move and the same Enter would still travel on, possibly to a default button, which is what the existing comment guards against. The choice has to be made before focus moves: either the key is navigation and is consumed, or it belongs to the element and the handler leaves it alone.

A held key is the awkward case. Today, holding Enter runs through the fields, and buttons are harmless because every repeat is consumed. If I judged each key event separately, a user holding Enter in a single-line box would land on a button with the next repeat and click it, which could be a save or a close. So I decide on the first press only, remember the answer in a field, and let repeats follow it. The opposite case works as well: holding Enter in a multi-line box keeps adding lines. The field starts as true, so a view that appears while Enter is already down treats the repeats as navigation, as now.

Take a fresh press with focus on a Button. Under the present lines MoveFocus runs and e.Handled becomes true, so there is no click. Under the new ones AcceptsReturn is true, the field becomes false, and the handler returns with e.Handled still false, so the button receives the key. Now take a press in a single-line TextBox followed by a repeat once focus is on that button. The first press sets the field to true and moves focus; the repeat has IsRepeat true, so the field is not recomputed, focus moves past the button and the key is consumed, exactly as today.

The null check on the focused element stays, because a held Enter can still arrive on a hyperlink, and a press with no focused element at all is still consumed. Anyone used to stepping over buttons with Enter will notice that a fresh press now activates them, which includes the close button if it is an ordinary button. The constructor is not involved, so code that creates the view with no argument or with 1 or 2 is unaffected.

A test should pin down a fresh Enter on a button, a hyperlink, a multi-line box, a single-line box and a check box, looking at both e.Handled and where focus ends up. It should also send a repeat that lands on a button after starting in a single-line box, and confirm there is no click. How the lookup editors behave with their popup open still has to be checked by hand; their text part is probably single-line, so Enter there stays navigation.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the prospect editing control. A positive modeid hides the save-and-new, new,
  * save-and-close and confirm buttons, while zero or a negative value keeps them. Pressing Enter
- * moves keyboard focus to the next element, as Tab does. A lookup editor closes its popup when it
- * processes a typed value, and the close button shuts the host window only when this control is
- * that window's direct content.
+ * moves keyboard focus to the next element, as Tab does, unless the focused element uses the key
+ * itself, like a button, a hyperlink or a multi-line text box. While Enter is held down, its
+ * repeats keep doing what the first press did. A lookup editor closes its popup when it processes
+ * a typed value, and the close button shuts the host window only when this control is that
+ * window's direct content.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class prospectView : UserControl
     {
+        // What the current press of Enter does: true moves the focus, false leaves the key to the
+        // focused element. It starts as true for a view that opens while Enter is already down.
+        private bool enterMovesFocus = true;
+
         public prospectView(int modeid = 0)
         {
             try
@@ -76,11 +82,19 @@
             {
                 if (e.Key == Key.Enter)
                 {
+                    // Only the first press decides. Otherwise holding Enter to run through the
+                    // fields would click the first button that receives the focus.
+                    if (!e.IsRepeat)
+                        enterMovesFocus = !UsesEnter(Keyboard.FocusedElement);
+                    // Left unhandled, the key goes on to the focused element.
+                    if (!enterMovesFocus)
+                        return;
+
                     // Next follows the tab order, so Enter acts like Tab inside the view.
                     TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
                     UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
-                    // When focus is not on a UIElement, focus does not move, but the key is still
-                    // marked handled.
+                    // A held Enter can arrive on something that is not a UIElement. Focus does not
+                    // move then, but the key is still marked handled.
                     if (keyboardFocus != null)
                         keyboardFocus.MoveFocus(tRequest);
                     // Handling the tunnelling preview event keeps Enter from reaching the focused
@@ -90,6 +104,19 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        // Tells whether the focused element has its own use for Enter.
+        private static bool UsesEnter(IInputElement focused)
+        {
+            // A hyperlink follows its link on Enter but does not set AcceptsReturn.
+            if (focused is System.Windows.Documents.Hyperlink)
+                return true;
+
+            // AcceptsReturn is true for buttons and multi-line text boxes, and false for check
+            // boxes and single-line text boxes.
+            DependencyObject element = focused as DependencyObject;
+            return element != null && KeyboardNavigation.GetAcceptsReturn(element);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
